Invoke-NaVssBackup finishes without returning anything. The snapshot set ID, the shadow copy IDs and the writer states only reach the verbose stream, and volumes left out of the set only show up as warnings. A script that wants to mount, verify or later delete the shadow copies has to parse message text.

Add a -PassThru switch that returns one object per completed backup: the snapshot set ID, the backup settings used, what happened to every requested volume, and the writer states before and after the snapshot. Without the switch, the cmdlet should stay silent, and its verbose and warning texts should not change.

The cmdlet does all the work of a VSS backup and then discards the useful part. `StartSnapshotSet` returns a GUID that goes into a verbose line, and each `AddToSnapshotSet` call returns a shadow ID that goes into another verbose line and into a local list called `shadowIds`. Nothing reads that list after it is filled. Someone evidently meant to hand those IDs on, but the sequence ends at `BackupComplete` and `FreeWriterMetadata` with no `WriteObject`.

For an interactive user that is tolerable, but for a script it is not. The shadow ID is the key to anything done with the shadow copy afterwards, and the only way to get it today is to redirect the verbose stream and cut the GUID out of "Adding shadow to snapshot set: ...". That ties callers to message wording, which nobody treats as an interface.

Volumes that do not make it into the set have the same problem. An unsupported volume produces one warning and an exception while adding produces another, and the loop carries on in both cases. The backup can therefore complete with fewer volumes than were asked for, and a caller assigning the result to a variable gets nothing that says so. The result has to cover every requested volume, not only the successful ones, or the gap would just move from one place to another.

The first decision is whether to return the object always or on request. Returning it always would be simpler, but existing scripts that call the cmdlet inside a function would suddenly find an extra object in that function's output. `-PassThru` is the usual PowerShell answer for a cmdlet that is silent by default, so I add it as an optional switch and guard the one `WriteObject` call with it. I do not bind it from the pipeline by property name, since it describes how the caller wants output and not a property of a volume.

The second decision is the shape. Emitting bare GUIDs from `shadowIds` would be the smallest step, but a list of IDs without volume names loses the link between the two, and once a volume has been skipped the positions no longer line up with the input. One object per backup, with a nested entry per volume, keeps that link. It also gives a natural home to the set ID, the backup type, the context and the provider, which belong to the whole set. I record these from the values passed to VSS, so defaults are visible too: a provider left unspecified shows as `Guid.Empty`, meaning VSS made the choice.

In the volume loop I create the entry before the `try`, so it exists whichever way the volume goes. On success it receives the shadow ID. In the unsupported branch it receives the same text as the warning. In the `catch` it receives the exception's message, while the warning keeps formatting the whole exception as it does now. `ShadowId` is nullable, because a null says "no shadow copy" far more clearly than an all-zero GUID, which this cmdlet already uses with a different meaning for the provider.

Writer states need some care over lifetime. Both reporting loops run between a `GatherWriterStatus` and a `FreeWriterStatus`, and the writer objects may well depend on that gathered status. Holding on to the `VssWriter` instances and reading them after the free would be risky, so I copy name, state and last error into plain strings while the status is still held. Formatting with `string.Format("{0}", ...)` yields the same text as the verbose line shows and turns a null into an empty string.

The two loops are identical today, and both now need to build a list as well as write verbose output. I move the body into one private method, `ReportWriters`, which writes the same message and returns the copied entries. Keeping both lists, before and after the snapshot, matters: a writer that is already in a failed state before `DoSnapshotSet` is a different problem from one that fails during it, and only the pair tells them apart. I do not classify states as good or bad, because that would mean guessing at the meaning of values that this code only prints.

Take an example with `-Volume C:\,Z:\ -PassThru`, where `C:\` is supported and `Z:\` is not. Under the present lines there is no such switch, and the same call without it assigned to `$r` leaves `$r` empty, with one warning reading "Volume Z:\ not supported by provider.". Under the new lines the warning is identical, and `$r.Volumes` holds two entries in the order requested: `C:\` with its shadow ID and a null `Reason`, and `Z:\` with a null `ShadowId` and that same sentence as its `Reason`.

If instead adding `Z:\` throws an exception whose message is "Access denied", the present code warns with the full exception text and goes on to the next volume. The new code warns in the same way, and the entry for `Z:\` carries just "Access denied" as its `Reason`. A script can then find everything that was missed with a single filter on a null `ShadowId`, whichever of the two causes applied.

The object is written after the `using` block closes, once `BackupComplete` has run and the components are released. Writing it inside would let downstream commands run while the VSS session is still open, for as long as they like. The trade-off is that some contexts probably release their shadow copies together with the session, so for those the IDs are a record of what was created and not a handle to something that still exists. The default, `APP_ROLLBACK`, is probably a persistent one, and that is the case this feature mainly serves.

Failures later in the sequence stay as they are. If `DoSnapshotSet` or `BackupComplete` throws, the exception leaves the method before the `WriteObject` call, so no object appears and the caller sees the error just as today. That is what I want: an object in the output means the sequence ran to its end. I also leave alone the case where no volume is accepted. The sequence still proceeds, and if VSS tolerates an empty set, the result shows every volume with its reason. Declining the `ShouldProcess` prompt, or using `-WhatIf`, returns nothing, because the whole thing sits inside that check.

Since `Volume` binds from the pipeline by property name, several input objects mean several passes through this code and several snapshot sets. The result is created afresh in each pass, just before the components are used, so each backup yields its own object and no entries leak from one to the next. The result types are small public classes with plain properties, so they format and serialise sensibly, and `OutputType` lets tab completion offer their members.

Tests should pin down that a call without the switch writes nothing to the output stream, and that with it exactly one object comes out per input record. They should also check that `Volumes` matches the requested volumes in count and order with one supported, one unsupported and one throwing, that both writer lists are filled, and that verbose and warning texts are unchanged. Most of this needs an elevated Windows host with VSS, so it probably belongs with integration tests, though the `-WhatIf` case only has to show that no object appears.

@@ -26,7 +26,12 @@
     ///   <code>PS C:\> Invoke-NaVssBackup -SnapshotContext CLIENT_ACCESSIBLE_WRITERS</code>
     ///   <para>Invoke a backup operation with an apps online consistency point.</para>
     /// </example>
+    /// <example>
+    ///   <code>PS C:\> Invoke-NaVssBackup -Volume C:\ -PassThru</code>
+    ///   <para>Invoke a backup operation and return the snapshot set ID, the shadow copy of each volume and the writer states.</para>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "NaVssBackup", SupportsShouldProcess = true)]
+    [OutputType(typeof(NaVssBackupResult))]
     public class InvokeNaVssBackup : PSCmdlet
     {
         /// <summary>
@@ -76,6 +81,14 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Snapshot context to perform the backup.  If not specified, APP_ROLLBACK will be used.  Possible values: ALL, BACKUP, FILE_SHARE_BACKUP, NAS_ROLLBACK, APP_ROLLBACK, CLIENT_ACCESSIBLE, CLIENT_ACCESSIBLE_WRITERS.")]
         public VSS_SNAPSHOT_CONTEXT? SnapshotContext { set; get; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Specify to return an object that describes the completed backup.  By default, nothing is returned.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Specify to return an object that describes the completed backup.")]
+        public SwitchParameter PassThru { set; get; }
 
         protected override void BeginProcessing()
         {
@@ -119,6 +132,12 @@
             WriteVerbose(string.Format("Backup type: {0}.", BackupType));
             if (ShouldProcess("Invoking VSS backup", "Are you sure you want to invoke the VSS backup?", "VSS backup"))
             {
+                NaVssBackupResult result = new NaVssBackupResult
+                {
+                    BackupType = BackupType,
+                    SnapshotContext = SnapshotContext.Value,
+                    Provider = Provider.Value
+                };
                 VssBackupComponents backupComponents = VssBackupComponents.GetBackupComponents();
 
                 using (backupComponents)
@@ -148,28 +167,34 @@
                     backupComponents.SetContext((int)SnapshotContext.Value);
                     Guid snapSetId = backupComponents.StartSnapshotSet();
                     WriteVerbose(string.Format("Starting snapshot set: {0}.", snapSetId));
-                    List<Guid> shadowIds = new List<Guid>();
+                    result.SnapshotSetId = snapSetId;
 
                     if (Volume != null)
                     {
                         foreach (string volume in Volume)
                         {
+                            // Every requested volume gets an entry, whether or not it is added.
+                            NaVssVolumeResult volumeResult = new NaVssVolumeResult { Volume = volume };
+                            result.Volumes.Add(volumeResult);
+
                             // Verify that the volume is supported
                             try
                             {
                                 if (backupComponents.IsVolumeSupported(volume))
                                 {
                                     Guid shadowId = backupComponents.AddToSnapshotSet(volume, Provider.Value);
-                                    shadowIds.Add(shadowId);
+                                    volumeResult.ShadowId = shadowId;
                                     WriteVerbose(string.Format("Adding shadow to snapshot set: {0}.", shadowId));
                                 }
                                 else
                                 {
-                                    WriteWarning(string.Format("Volume {0} not supported by provider.", volume));
+                                    volumeResult.Reason = string.Format("Volume {0} not supported by provider.", volume);
+                                    WriteWarning(volumeResult.Reason);
                                 }
                             }
                             catch (Exception ex)
                             {
+                                volumeResult.Reason = ex.Message;
                                 WriteWarning(string.Format("Volume {0} not added to snapshot set.  Error {1}.", volume, ex));
                             }
                         }
@@ -180,10 +205,7 @@
                     // before the snapshot.
                     backupComponents.PrepareForBackup();
                     backupComponents.GatherWriterStatus();
-                    foreach (VssWriter writer in backupComponents.GetWriters())
-                    {
-                        WriteVerbose(string.Format("Writer Name: {0}, Writer State: {1}, Failure: {2}", writer.Name, writer.State, writer.LastError));
-                    }
+                    result.WritersBeforeSnapshot = ReportWriters(backupComponents);
                     // Writer status is freed after each gather so the next gather starts from a
                     // clean state.
                     backupComponents.FreeWriterStatus();
@@ -193,11 +215,7 @@
                     // report each writer's result.
                     backupComponents.DoSnapshotSet();
                     backupComponents.GatherWriterStatus();
-
-                    foreach (VssWriter writer in backupComponents.GetWriters())
-                    {
-                        WriteVerbose(string.Format("Writer Name: {0}, Writer State: {1}, Failure: {2}", writer.Name, writer.State, writer.LastError));
-                    }
+                    result.WritersAfterSnapshot = ReportWriters(backupComponents);
                     backupComponents.FreeWriterStatus();
 
                     WriteVerbose("Completing backup.");
@@ -206,7 +224,102 @@
                     backupComponents.BackupComplete();
                     backupComponents.FreeWriterMetadata();
                 }
-            }
+
+                // Written only after the components are released, so that downstream commands do
+                // not run while the VSS session is still open.
+                if (PassThru.IsPresent)
+                {
+                    WriteObject(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the state of each writer and returns a copy of it.  Must be called between
+        /// GatherWriterStatus and FreeWriterStatus.
+        /// </summary>
+        private List<NaVssWriterResult> ReportWriters(VssBackupComponents backupComponents)
+        {
+            List<NaVssWriterResult> writers = new List<NaVssWriterResult>();
+
+            foreach (VssWriter writer in backupComponents.GetWriters())
+            {
+                WriteVerbose(string.Format("Writer Name: {0}, Writer State: {1}, Failure: {2}", writer.Name, writer.State, writer.LastError));
+
+                // Copied as text so that the result does not depend on the gathered status.
+                writers.Add(new NaVssWriterResult
+                {
+                    Name = string.Format("{0}", writer.Name),
+                    State = string.Format("{0}", writer.State),
+                    LastError = string.Format("{0}", writer.LastError)
+                });
+            }
+
+            return writers;
         }
     }
+
+    /// <summary>
+    /// Describes a completed VSS backup operation.
+    /// </summary>
+    public class NaVssBackupResult
+    {
+        public NaVssBackupResult()
+        {
+            Volumes = new List<NaVssVolumeResult>();
+            WritersBeforeSnapshot = new List<NaVssWriterResult>();
+            WritersAfterSnapshot = new List<NaVssWriterResult>();
+        }
+
+        /// <summary>ID of the snapshot set.</summary>
+        public Guid SnapshotSetId { set; get; }
+
+        /// <summary>Backup type that was performed.</summary>
+        public VSS_BACKUP_TYPE BackupType { set; get; }
+
+        /// <summary>Snapshot context that was used.</summary>
+        public VSS_SNAPSHOT_CONTEXT SnapshotContext { set; get; }
+
+        /// <summary>Requested provider, or Guid.Empty if VSS chose the provider.</summary>
+        public Guid Provider { set; get; }
+
+        /// <summary>One entry for each requested volume, in the order requested.</summary>
+        public List<NaVssVolumeResult> Volumes { set; get; }
+
+        /// <summary>Writer states after preparing for backup, before the snapshot.</summary>
+        public List<NaVssWriterResult> WritersBeforeSnapshot { set; get; }
+
+        /// <summary>Writer states after the snapshot.</summary>
+        public List<NaVssWriterResult> WritersAfterSnapshot { set; get; }
+    }
+
+    /// <summary>
+    /// Describes what happened to one requested volume.
+    /// </summary>
+    public class NaVssVolumeResult
+    {
+        /// <summary>Name of the volume as requested.</summary>
+        public string Volume { set; get; }
+
+        /// <summary>ID of the shadow copy, or null if the volume was not added.</summary>
+        public Guid? ShadowId { set; get; }
+
+        /// <summary>Why the volume was not added, or null if it was.</summary>
+        public string Reason { set; get; }
+    }
+
+    /// <summary>
+    /// Describes the state of one VSS writer.
+    /// </summary>
+    public class NaVssWriterResult
+    {
+        /// <summary>Name of the writer.</summary>
+        public string Name { set; get; }
+
+        /// <summary>State of the writer.</summary>
+        public string State { set; get; }
+
+        /// <summary>Last error of the writer.</summary>
+        public string LastError { set; get; }
+    }
 }
